The element model tests check each rule through one or two hand-picked values, buried in long facts that walk a single manhole through many steps. A failure early in a fact hides every check after it. Several codes the tests already use are only half checked. The height of "DN1000-1500" is never asserted, and the base parsing of "DN1000-90-1000" is only seen through its height. The banquet-raise cut is tried with one request. The base TypeChanged event is seen firing only once. Each rule should be checked over a small table of codes and settings, so a broken row is named directly.

The four facts each do a lot. BaseRulesFollowTheBanquetSettings checks that drawings are announced on fresh models, then berm heights and angles for both BanquetRaiseTop settings, the banquet-raise cut, UseBaseFile, removing the main inlet, a type code without numbers and Albelio article numbers, all on one base in sequence. RingsInletsTopsAndTheManholeDiameter similarly mixes ring codes, connection diameters, top codes and the construction type text. When one assertion near the top fails, xUnit stops the fact there, and the checks after it are never run. The state built up by earlier steps also feeds into later ones, so a failure deep in a fact is hard to place.

The bigger weakness is coverage per rule. Parsing of the base type code is asserted for "DN1000-120-800" on the configured base and for "Sonderboden" after the inlet has been removed. "DN1000-90-1000" appears only in the event test, where only its height 1000 is read through TypeChanged. The first fact says that diameter, wall thickness and height mirror the three numbers of the code, so "DN1000-90-1000" should give 1000, 90 and 1000. Nothing checks the 90.

The ring code "DN1000-1500" is built only to assert that SleeveHeightTop is 0. Its height is never looked at, although "DN1000-350 Ruhepodest" shows that the ring height is read from the number after the diameter, and "DN1000" shows that a missing number gives height 0. So "DN1000-1500" should probably give height 1500, and IsRuhepodest is only checked for the platform code. A table of ring codes with expected height and platform flag closes that gap without touching the existing fact.

The banquet-raise cut is the rule with the most arithmetic, and it is tested with one request, 240, at thickness raises of 100 and 500. The comments state the rule: the request is cut to the largest raise, 242.4 with the inlet on top, less the base thickness raise, and nothing goes below zero. Under that rule, request 240 with thickness 0 stays 240 because it fits below 242.4. Request 240 with thickness 100 becomes 142.4. Request 100 with thickness 100 stays 100, because 100 is below the remaining 142.4. Request 240 with thickness 500 becomes 0. Today only the second and fourth rows are checked. The first and third are the ones that would catch a cut that is applied always instead of only when the request does not fit.

For that theory I set BanquetRaiseTop to Inlet first, as the existing fact does, so the maximum of 242.4 is the one the comments trace. I then assign BanquetRaise before BaseThicknessRaise in the same order as the fact, because the fact shows that the cut happens when the thickness raise changes. I do not assert MaxBanquetRaise at intermediate thickness raises. The fact only shows it at 242.4 with no thickness raise and at 0 with 500. Whether it already includes the thickness raise at 100 is not pinned down by the comments. What does hold in every row is that the resulting banquet raise is not above the maximum. I check that with a small tolerance, since 142.4 comes out of double subtraction.

The connection checks get the same treatment. PVC with seal K at DN 160 gives inner 152, and PE with seal K at DN 110 gives 0. Those two rows become a theory on DiameterInner. The sleeve is only assigned when a row names one, because the PE case in the fact never sets a sleeve and I do not want to add a null assignment that the setter may not expect. Both rows also satisfy the rule that the inner diameter lies between 0 and the nominal one. I assert that with Assert.InRange, which infers the double overload from DiameterInner.

For tops, the fact shows "DN1000-H150-RIKO" as height 150 and Riko, and "DN1000" as diameter 0 and not Riko. The first fact shows that the configured top has height 600. The fresh TopModel in the banquet fact is typed "DN1000-H600", which is probably the configured code. "DN1000" is a code without dimensions, and the comment says such a code also empties the cover rings, so its height should be 0 as well. The theory asserts height and IsRiko both on the configured top and on a fresh TopModel, so parsing is not checked only on an object that already carries state.

The same two-object check applies to the base codes. The configured base and a fresh BaseModel given the same Type should end up with the same diameter, wall thickness and height. That separates the parsing from whatever Manholes.Configured sets up around it. I leave BaseFile out of that theory. The drawing is known to exist for "DN1000-120-800" and to be cleared for "Sonderboden", but nothing says whether "DN1000-90-1000" has a catalogue drawing.

The manhole diameter comes from the construction type text. "Schacht DN1200" gives 1200 and "Sonderschacht" gives 0. I add "Schacht DN1000" as the row matching the configured diameter of 1000. It is probably the same pattern as the 1200 row, and it checks that the diameter is read from the text and not just left at its configured value.

The event test shows TypeChanged firing once with the new height already in place. It does not show whether it fires again on the next code, or whether a code without numbers announces height 0. A short fact that sets "DN1000-90-1000", then "DN1000-120-800", then "Sonderboden" should record three entries, "type 1000", "type 800" and "type 0", in that order. That pins both the repeat and the order of assignment before notification. It only subscribes to the instance event on its own base, so it needs no cleanup of the static events.

I considered splitting the long facts into these theories and deleting the matching lines there. That would make the facts shorter, but it would also drop checks that run on the accumulated state, such as the zeroed dimensions after the inlet is removed and UseBaseFile is off. Those are not quite the same as the fresh-code checks. So the facts stay exactly as they are, and the theories are added beside the fact they widen. The base code theory goes before the banquet fact, the banquet cut theory after it, the ring and connection theories before the event fact, and the top, diameter and TypeChanged checks after it.

Everything used is already in the file or in xUnit: Theory and InlineData come from the Xunit namespace that is already imported. Numeric InlineData values for double parameters are written as double literals so no conversion is left to the runner. The models, properties and enum are called exactly as the facts call them.

The header comment says each test gets its own manhole. That is no longer quite true once theories build fresh models next to configured ones, so it has to say that the facts walk one manhole each while the theories repeat single rules over tables. The part about the static events stays true, because no new test touches DeleteAxis, ValidateMe or IgnoreValidateMe.

@@ -1,8 +1,11 @@
 /*
  * Checks the element models of a manhole built by Manholes.Configured. It covers dimensions read
  * from type codes and catalogue drawings, values derived from connections and banquet settings,
- * zeroed values for codes without dimensions, and the order of change events. Each test gets its
- * own manhole. DeleteAxis, ValidateMe and IgnoreValidateMe are static, so the event test
+ * zeroed values for codes without dimensions, and the order of change events. The facts walk one
+ * configured manhole each through a sequence of settings. The theories repeat single rules over
+ * tables of codes and settings, so a failing row names the code or setting that broke the rule.
+ * Each test gets its own manhole or model. DeleteAxis, ValidateMe and IgnoreValidateMe are
+ * static, so the event test
  * subscribes to and resets them in a finally block, which keeps them from reaching other tests.
  */
 using System;
@@ -54,6 +57,23 @@
             Assert.Equal("400060", coverRing.ArticleNumber);
         }
 
+        [Theory]
+        [InlineData("DN1000-120-800", 1000, 120, 800)]
+        [InlineData("DN1000-90-1000", 1000, 90, 1000)]
+        [InlineData("Sonderboden", 0, 0, 0)]
+        public void BaseTypeCodeSetsTheDimensions(string type, int diameter, int wallThickness, int height)
+        {
+            var b = Manholes.Configured().Base;
+            var fresh = new BaseModel { Type = type };
+
+            // The three numbers of the code become diameter, wall thickness and height, and a code
+            // without numbers zeroes all three. A fresh model reads the code the same way as the
+            // configured base.
+            b.Type = type;
+            Assert.Equal((diameter, wallThickness, height), (b.Diameter, b.WallThickness, b.Height));
+            Assert.Equal((diameter, wallThickness, height), (fresh.Diameter, fresh.WallThickness, fresh.Height));
+        }
+
         [Fact]
         public void BaseRulesFollowTheBanquetSettings()
         {
@@ -106,6 +126,24 @@
             Assert.Equal("AL-1000-1", b.ArticleNumber);
         }
 
+        [Theory]
+        [InlineData(240.0, 0, 240.0)]
+        [InlineData(240.0, 100, 142.4)]
+        [InlineData(100.0, 100, 100.0)]
+        [InlineData(240.0, 500, 0.0)]
+        public void BanquetRaiseIsCutToTheRoomAboveTheThicknessRaise(double requested, int thicknessRaise, double expected)
+        {
+            var b = Manholes.Configured().Base;
+            b.BanquetRaiseTop = BanquetRaiseTopType.Inlet;
+
+            // With the inlet on top the largest banquet raise is 242.4. The thickness raise takes
+            // its share first, and the request is kept only while it fits in what is left.
+            b.BanquetRaise = requested;
+            b.BaseThicknessRaise = thicknessRaise;
+            Assert.Equal(expected, b.BanquetRaise, 6);
+            Assert.True(b.BanquetRaise <= b.MaxBanquetRaise + 1e-6);
+        }
+
         [Fact]
         public void RingsInletsTopsAndTheManholeDiameter()
         {
@@ -143,6 +181,33 @@
             // diameter gives 0.
             manhole.ConstructionType = "Sonderschacht";
             Assert.Equal(0, manhole.Diameter);
+        }
+
+        [Theory]
+        [InlineData("DN1000-350 Ruhepodest", 350, true)]
+        [InlineData("DN1000-1500", 1500, false)]
+        [InlineData("DN1000", 0, false)]
+        public void RingTypeCodeSetsTheHeight(string type, int height, bool ruhepodest)
+        {
+            // The number after the diameter is the ring height, and only the resting platform
+            // code marks the ring as a platform.
+            var ring = new ConstructionRingModel { Type = type };
+            Assert.Equal((height, ruhepodest), (ring.Height, ring.IsRuhepodest));
+        }
+
+        [Theory]
+        [InlineData("PVC", "K", 160, "160", 152.0)]
+        [InlineData("PE", "K", 110, null, 0.0)]
+        public void ConnectionInnerDiameterFollowsPipeSealAndNominalDiameter(string pipe, string seal, int diameterNominal, string sleeve, double diameterInner)
+        {
+            var connection = new ConstructionConnectionModel { Pipe = pipe, Seal = seal, DiameterNominal = diameterNominal };
+            if (sleeve != null)
+                connection.Sleeve = sleeve;
+
+            // A combination missing from the catalogue gives 0, and a known one never exceeds the
+            // nominal diameter.
+            Assert.Equal(diameterInner, connection.DiameterInner);
+            Assert.InRange(connection.DiameterInner, 0, diameterNominal);
         }
 
         [Fact]
@@ -180,5 +245,46 @@
             }
             Assert.Equal(new[] { "type 1000", "axis MainOutlet", "axis MainOutlet", "sleeve 160", "validate MainOutlet" }, events);
         }
+
+        [Theory]
+        [InlineData("DN1000-H600", 600, false)]
+        [InlineData("DN1000-H150-RIKO", 150, true)]
+        [InlineData("DN1000", 0, false)]
+        public void TopTypeCodeSetsTheHeightAndTheRikoKind(string type, int height, bool riko)
+        {
+            var top = Manholes.Configured().Top;
+            var fresh = new TopModel { Type = type };
+
+            // The number after H is the height, and a code without dimensions zeroes it.
+            top.Type = type;
+            Assert.Equal((height, riko), (top.Height, top.IsRiko()));
+            Assert.Equal((height, riko), (fresh.Height, fresh.IsRiko()));
+        }
+
+        [Theory]
+        [InlineData("Schacht DN1200", 1200)]
+        [InlineData("Schacht DN1000", 1000)]
+        [InlineData("Sonderschacht", 0)]
+        public void ManholeDiameterIsReadFromTheConstructionType(string constructionType, int diameter)
+        {
+            var manhole = Manholes.Configured();
+            manhole.ConstructionType = constructionType;
+            Assert.Equal(diameter, manhole.Diameter);
+        }
+
+        [Fact]
+        public void BaseTypeChangedFollowsEveryNewCode()
+        {
+            var b = Manholes.Configured().Base;
+            var events = new List<string>();
+            b.TypeChanged += m => events.Add("type " + m.Height);
+
+            // Each new code raises TypeChanged once, in the order the codes are set, with the
+            // height of that code already in place.
+            b.Type = "DN1000-90-1000";
+            b.Type = "DN1000-120-800";
+            b.Type = "Sonderboden";
+            Assert.Equal(new[] { "type 1000", "type 800", "type 0" }, events);
+        }
     }
 }
